The config tests cover less than the header comment promises. The balance-update test only feeds the exact old defaults into the settings it expects to move. An update that overwrote every one of those settings, edited or not, would still pass. The language tests force a Language value but never set it back to Auto, and never force it while the game has no locale. Valid edited values, including a known language code, are also never checked against the saved file. Please add cases for these so the guarantees in the header comment are actually tested.

The balance test writes a BalanceVersion 0 file. For every setting it expects to move (RushSpeed 5.5, IntervalMin 8, Range 15, PinTime 3, BiteDamage 60 and the rest), it uses exactly the old default. The only values that must survive are PatrolSpeed 4 and the two Counterplay values, and the comment does not list any of those among the moved settings. So the test never sets one of the moved settings to a non-default value. Nothing shows that "move only the untouched old defaults" is true rather than "move these settings whatever they hold", even though the header comment states the narrower rule.

I want a second version 0 load in the same test, where some of the moved settings hold edited values: RushSpeed 5, IntervalMin 9, PinTime 2 and BiteDamage 50. Range 15 stays in as the old default. Today the expectations say nothing about that input. With the new case, RushSpeed, IntervalMin, PinTime and BiteDamage must read back as 5, 9, 2 and 50, and Range must become 13. Keeping one untouched default in the same file matters, because it shows the update still runs for that file and simply skips the edited entries. Without it, a loader that skipped the whole update would also pass. I also check that "BiteDamage = 50" reaches the saved file. I pick that key on purpose: "RushSpeed = 5" would also match "RushSpeed = 5.5", so it would prove nothing. I keep the edited values close to the existing defaults, so the range clamping the first test exercises is unlikely to interfere. Any value that does break a range rule has to be checked against the real limits.

In the first test, the edited file corrects Health from 5 to 10 and checks that in memory and on disk. PatrolSpeed 4 is checked only in memory. I read the rewritten file into a local once and assert both "Health = 10" and "PatrolSpeed = 4" against it. That way a kept value is also shown to be saved, not just a corrected one. The existing Health assertion stays as strict as before.

The same test proves that an unknown code, xx, falls back to Auto, but not that a known code is kept. A loader that reset every Language value to Auto would pass. A further load with Language = de should leave Lang.Cfg.Value at "de" and write "Language = de" back. I chose de because the language test already relies on it as a working forced language.

The language test ends with Lang.Cfg forced to "de" and fr selected, giving Pirscher. Two cases are missing. The first is a forced language when the game has no locale. The loop shows a null locale gives Stalker under Auto, so a forced de must still give Pirscher when SelectedLocale is null. The second is going back to Auto. After setting Lang.Cfg.Value to "Auto" and selecting fr again, the name must return to the locale's Traqueur. If the override stuck after being cleared, the current test would not notice.

I keep the existing pattern of switching, running Engine.Run(1.1f) and then asserting parent.enemyName. That gives each new switch the same amount of play time the loop already relies on, so I don't need another way to trigger a rename. The fr locale is created with Locale.CreateLocale, as in the existing final block, so the new lines call only what the file already calls.

The header comment has to keep up. It should say that valid values and language codes are kept, that edited values survive a balance update, and that the name follows the locale again once Language returns to Auto. The comment above the edited-file load now says PatrolSpeed 4 is kept in the rewritten file too. A comment above each new case gives its inputs and expected values, in the same style as the existing comments.

No existing assertion is dropped or loosened, and nothing outside this test file changes. The rules the new cases pin down are these: edited values of the moving settings survive a version 0 update, while an untouched default in the same file still moves. A valid language code is stored as written. A forced language overrides even a null locale. Setting the value back to Auto hands control back to the locale.

@@ -1,9 +1,10 @@
 /*
  * Checks the config life cycle and the language setting. A first load must write every section
  * with its default value and its comment. An edited file must be read back with out-of-range
- * values corrected and saved again. An old BalanceVersion must move only the untouched old
- * defaults. The spawned copy's name must follow the game's selected locale, or a Language value
- * when one is forced.
+ * values corrected and saved again, while valid values and language codes are kept. An old
+ * BalanceVersion must move only the untouched old defaults and leave edited values alone. The
+ * spawned copy's name must follow the game's selected locale, or a Language value when one is
+ * forced, and follow the locale again once Language is set back to Auto.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +28,20 @@
         Assert.Contains("# Hit points.", written);
 
         // Health 5 is below the allowed range, so it is expected back as 10, both in memory and in
-        // the rewritten file. PatrolSpeed 4 is kept. The unknown language code xx falls back to
-        // Auto.
+        // the rewritten file. PatrolSpeed 4 is kept, in the rewritten file too. The unknown
+        // language code xx falls back to Auto.
         Host.Load("[Internal]\nBalanceVersion = 2\n[Traqueur]\nHealth = 5\nPatrolSpeed = 4\n[Language]\nLanguage = xx\n");
         Assert.Equal(10, Plugin.CfgHealth.Value);
         Assert.Equal(4f, Plugin.CfgPatrolSpeed.Value);
         Assert.Equal("Auto", Lang.Cfg.Value);
-        Assert.Contains("Health = 10", File.ReadAllText(Host.Config));
+        string rewritten = File.ReadAllText(Host.Config);
+        Assert.Contains("Health = 10", rewritten);
+        Assert.Contains("PatrolSpeed = 4", rewritten);
+
+        // A known language code is kept as written, in memory and in the saved file.
+        Host.Load("[Internal]\nBalanceVersion = 2\n[Language]\nLanguage = de\n");
+        Assert.Equal("de", Lang.Cfg.Value);
+        Assert.Contains("Language = de", File.ReadAllText(Host.Config));
     }
 
     [Fact]
@@ -59,6 +67,16 @@
         // The file is already at version 2, so nothing is moved and PatrolSpeed 3 survives.
         Host.Load("[Internal]\nBalanceVersion = 2\n[Traqueur]\nPatrolSpeed = 3\n");
         Assert.Equal(3f, Plugin.CfgPatrolSpeed.Value);
+
+        // A version 0 file whose moved settings were edited away from the old defaults keeps the
+        // edited values: RushSpeed 5, IntervalMin 9, PinTime 2 and BiteDamage 50 are not touched,
+        // while Range 15, still the old default, moves to 13 in the same update.
+        Host.Load("[Internal]\nBalanceVersion = 0\n[Traqueur]\nRushSpeed = 5\n[Scan]\nIntervalMin = 9\nRange = 15\n"
+            + "[Attack]\nPinTime = 2\nBiteDamage = 50\n");
+        Assert.Equal(new[] { 5f, 9f, 13f, 2f },
+            new[] { Plugin.CfgRushSpeed, Plugin.CfgScanMin, Plugin.CfgRange, Plugin.CfgPinTime }.Select(e => e.Value));
+        Assert.Equal(50, Plugin.CfgBite.Value);
+        Assert.Contains("BiteDamage = 50", File.ReadAllText(Host.Config));
     }
 
     [Fact]
@@ -84,5 +102,17 @@
         LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
         Engine.Run(1.1f);
         Assert.Equal("Pirscher", parent.enemyName);
+
+        // A forced Language also wins when the game has no locale at all.
+        LocalizationSettings.SelectedLocale = null;
+        Engine.Run(1.1f);
+        Assert.Equal("Pirscher", parent.enemyName);
+
+        // Setting Language back to Auto hands the name back to the game's locale: with fr
+        // selected again the copy is named Traqueur.
+        Lang.Cfg.Value = "Auto";
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
+        Engine.Run(1.1f);
+        Assert.Equal("Traqueur", parent.enemyName);
     }
 }
